The invoice-output search in RefreshSheet repeats its header filters by hand in all five subqueries, and the copies no longer agree. The header subquery honours the inspection, sale-status and creator filters. The product summary, quantity total, stay-sale input type and bundle subqueries ignore them, so they aggregate headers that the final join then discards. State the header conditions once and have every subquery follow the complete set, so that a new or changed filter cannot miss one. The same rows and values must still be listed, for both filter searches and single-header reloads.

RefreshSheet assembles one large statement, and five of its subqueries have to be limited to the same headers. Today each of them carries its own run of code for that: the date range, the customer choice, the EDI state, the search box, and the alternative branch for a given `_sMidx`. The runs match line for line apart from comments and whitespace, until the header subquery goes on to test `cmbInspectionType`, `cmbIsSaleType` and `fbEmployees`. The other four stop after the search box.

The comment that closes the header subquery admits this. It says the three extra filters appear only in subquery a, and that the result still comes out right because the other subqueries are inner-joined on `midx`. So this is not a wrong-result bug. The cost is that the listing is correct only through a side effect of the joins, while the other subqueries group and sum detail for headers that are thrown away afterwards.

The cause is that the conditions are appended straight to `sSQL`. Once they are part of the growing statement, nothing can reuse them, so the only way to restrict the next subquery is to write the whole run again. That is how the three later filters could end up in one place and not the other four. The next filter somebody adds faces the same choice: five careful insertions, or one more silent difference.

I want to collect the conditions in a local string, `sHeaderWhere`, at the point where the header subquery builds them now, and append that string to `sSQL` in all five places. The branching stays exactly as it is; only the target of the appends changes. Each of the other subqueries then shrinks to a single append between its `1 = 1` and its GROUP BY.

I considered sharing only the conditions the five copies already have in common and leaving inspection, sale status and creator in the header subquery alone. That would keep the statement text identical, but it would also preserve the split that makes this code awkward, and a reader would still need a comment explaining why three filters are special. Since those filters only ever decide which headers count, they belong with the rest.

A separate method returning the string would work too. I prefer the local variable because the conditions have one consumer, this query, and the existing comments about index meanings and operator handling can stay next to the code they describe. If another query ever needs the same restriction, lifting the block out is then a simple step.

Sharing the full set is valid only if every condition makes sense wherever it is inserted. All the conditions written here go through the alias `m`: `m.dealdate`, `m.ccode`, `m.invoiceno_det_moto`, `m.inspection_type`, `m.midx_sale`, `m.data_creator` and `m.midx`. Each of the four other subqueries groups by `m.midx`, so the alias is present in all of them. The qualified names also avoid ambiguity where stay-sale tables are joined in. I want the new comment to state that rule, because a later condition on some other alias could break part of the statement.

The search box is the one fragment whose text comes from elsewhere. `searchManageBox.GetSQL()` is already inserted into all five subqueries, so whatever aliases it uses have to work in each of them today, and nothing about that changes. The difference is that it is called once per refresh instead of five times. It probably just reads the state of the control, in which case the single call returns the same text and also guarantees that all five places receive the same condition.

As a worked example, take a range of 2024-03-01 to 2024-03-31, customer code 15 with no multi-code, EDI index 0, an empty search box, inspection index 1, sale index 2 and no creator. At present the header subquery gets ` AND m.dealdate BETWEEN '2024-03-01' AND '2024-03-31' AND m.ccode = 15 AND m.inspection_type = 1 AND (m.midx_sale IS NULL OR m.midx_sale = 0)`, while the other four end at `m.ccode = 15`. A March header for customer 15 that has not been inspected is therefore summed in the quantity subquery and only then dropped. With the shared string, all five receive the full text and that header is never summed.

The listed rows stay the same because each of these subqueries groups by header. Restricting which headers enter removes whole groups and never changes the content of a group that remains. The removed groups are exactly those with no partner in subquery a. The bundle subquery is also grouped by `mk_invoice`, but `m.midx` is still part of its key, so the same argument holds there: its rows for a surviving header are untouched.

For a single-header reload with `_sMidx` set to "123", every subquery gets ` AND m.midx  = 123` today and gets the same text afterwards, since the else branch now fills the shared string. None of the header filter controls takes part in that case, so the statement is unchanged. The screen's own parameterless `RefreshSheet()` calls need no adjustment either, because the way the method is called does not change.

One detail deserves an honest note: row order. When the statement has no explicit ordering, the database is free to return rows however its plan produces them, and narrower subqueries could lead it to a different plan. That order is not guaranteed today either, so I do not treat it as something to preserve artificially. I would not promise a speed gain, because that depends on the data and the optimizer; the firm benefit is that the conditions agree.

Two comments have to move with the code. The opening one says a given `_sMidx` replaces the filters in each subquery, which should now describe one string that they all reuse. The closing one, about the three filters appearing only in subquery a, becomes false and should instead explain that the complete set applies everywhere. The notes on BETWEEN, on the multi-code operator and on the combo indexes remain accurate.

A test should capture the generated statement and check that the same condition text occurs five times, once with every filter set and once for a single header. Against a small database, it should compare the listed rows and values before and after for each inspection, sale-status and creator choice, sorted by `midx` so that unspecified order does not matter. One fixture header should have two different `mk_invoice` values, checked at the query level, to pin down that the bundle rows of a kept header are unaffected.

@@ -84,15 +84,17 @@
             sSQL += " INNER JOIN customers AS c ON m.ccode = c.code";
             sSQL += " WHERE ";
             sSQL += " 1 = 1";
-            // An empty _sMidx means a search driven by the filter controls; any other value
-            // replaces every filter with "m.midx = value" in each subquery, so RefreshSheet(false,
-            // false, "123") reloads only header 123.
+            // sHeaderWhere collects the header conditions once, and every subquery below appends
+            // the same text, so each condition may only use the alias m. An empty _sMidx means a
+            // search driven by the filter controls; any other value replaces every filter with
+            // "m.midx = value", so RefreshSheet(false, false, "123") reloads only header 123.
+            string sHeaderWhere = string.Empty;
             if (_sMidx == "") 
             {
-                sSQL += " AND m.dealdate";
+                sHeaderWhere += " AND m.dealdate";
                 // BETWEEN includes both ends, so a range from the first to the last day of a month
                 // includes both of those days.
-                sSQL += string.Format(" BETWEEN '{0:yyyy-MM-dd}' AND '{1:yyyy-MM-dd}'", dtpDate.Text1, dtpDate.Text2);
+                sHeaderWhere += string.Format(" BETWEEN '{0:yyyy-MM-dd}' AND '{1:yyyy-MM-dd}'", dtpDate.Text1, dtpDate.Text2);
                 // A non-empty ResultMutiCode is appended straight after "m.ccode", so it must
                 // carry its own operator and value list; otherwise a non-empty Code gives an
                 // equality test, and with both empty there is no customer filter.
@@ -100,44 +102,44 @@
                 {
                     if (!fbCustomersBuy.Code.Equals(string.Empty) && fbCustomersBuy.Code != null)
                     {
-                        sSQL += string.Format(" AND m.ccode = {0}", fbCustomersBuy.Code);
+                        sHeaderWhere += string.Format(" AND m.ccode = {0}", fbCustomersBuy.Code);
                     }
                 }
                 else
                 {
-                    sSQL += string.Format(" AND m.ccode {0}", fbCustomersBuy.ResultMutiCode);
+                    sHeaderWhere += string.Format(" AND m.ccode {0}", fbCustomersBuy.ResultMutiCode);
                 }
 
                 // Index 0 applies no EDI filter, index 1 keeps headers with an empty invoice
                 // number, and index 2 keeps headers that have one.
                 if (cmbEdiType.SelectedIndex == 1)
                 {
-                    sSQL += " AND m.invoiceno_det_moto = ''";
+                    sHeaderWhere += " AND m.invoiceno_det_moto = ''";
                 }
                 else if (cmbEdiType.SelectedIndex == 2)
                 {
-                    sSQL += " AND m.invoiceno_det_moto <> ''";
+                    sHeaderWhere += " AND m.invoiceno_det_moto <> ''";
                 }
                 if (!searchManageBox.IsEmpty())
                 {
                     // The search box returns a raw condition that is wrapped in parentheses, so an
                     // OR inside it cannot escape the chain of AND conditions.
-                    sSQL += " AND (" + searchManageBox.GetSQL() + ")";
+                    sHeaderWhere += " AND (" + searchManageBox.GetSQL() + ")";
                 }
 
                 // Index 1 keeps inspection_type 1, any higher index keeps inspection_type 0, and
                 // index 0 applies no filter.
                 if (cmbInspectionType.SelectedIndex > 0)
                 {
-                    sSQL += " AND m.inspection_type = ";
+                    sHeaderWhere += " AND m.inspection_type = ";
 
                     if (cmbInspectionType.SelectedIndex == 1)
                     {
-                        sSQL += "1";
+                        sHeaderWhere += "1";
                     }
                     else
                     {
-                        sSQL += "0";
+                        sHeaderWhere += "0";
                     }
                 }
 
@@ -147,11 +149,11 @@
                 {
                     if (cmbIsSaleType.SelectedIndex == 1)
                     {
-                        sSQL += " AND m.midx_sale > 0";
+                        sHeaderWhere += " AND m.midx_sale > 0";
                     }
                     else
                     {
-                        sSQL += " AND (m.midx_sale IS NULL OR m.midx_sale = 0)";
+                        sHeaderWhere += " AND (m.midx_sale IS NULL OR m.midx_sale = 0)";
                     }
                 }
 
@@ -160,20 +162,20 @@
                 {
                     // The creator filter follows the customer pattern: a multi-code string carries
                     // its own operator, and a single code gives an equality test.
-                    sSQL += " AND m.data_creator " + fbEmployees.ResultMutiCode;
+                    sHeaderWhere += " AND m.data_creator " + fbEmployees.ResultMutiCode;
                 }
                 else if (!string.IsNullOrEmpty(fbEmployees.Code))
                 {
-                    sSQL += " AND m.data_creator = " + fbEmployees.Code;
+                    sHeaderWhere += " AND m.data_creator = " + fbEmployees.Code;
                 }
             }
             else
             {
-                sSQL += " AND m.midx  = " + _sMidx;
-            }
-            // The inspection, sale-type and creator filters appear only in subquery a, but every
-            // other subquery is inner-joined on midx, so headers those filters remove still drop
-            // out of the result.
+                sHeaderWhere += " AND m.midx  = " + _sMidx;
+            }
+            // The complete set of conditions goes into subquery a and into every other subquery,
+            // so none of them aggregates headers that the joins would drop again.
+            sSQL += sHeaderWhere;
             sSQL += " ) AS a";
             sSQL += " INNER JOIN";
             // Subquery b turns each header's detail lines into one text: per product it sums the
@@ -191,39 +193,7 @@
             sSQL += " INNER JOIN customers AS c ON m.ccode = c.code";
             sSQL += " WHERE ";
             sSQL += " 1 = 1";
-            if (_sMidx == "") 
-            {
-                sSQL += " AND m.dealdate";
-                sSQL += string.Format(" BETWEEN '{0:yyyy-MM-dd}' AND '{1:yyyy-MM-dd}'", dtpDate.Text1, dtpDate.Text2);      
-                if (fbCustomersBuy.ResultMutiCode == "" || fbCustomersBuy.ResultMutiCode == null)
-                {
-                    if (!fbCustomersBuy.Code.Equals(string.Empty) && fbCustomersBuy.Code != null)
-                    {
-                        sSQL += string.Format(" AND m.ccode = {0}", fbCustomersBuy.Code);
-                    }
-                }
-                else
-                {
-                    sSQL += string.Format(" AND m.ccode {0}", fbCustomersBuy.ResultMutiCode);
-                }
-
-                if (cmbEdiType.SelectedIndex == 1)
-                {
-                    sSQL += " AND m.invoiceno_det_moto = ''";
-                }
-                else if (cmbEdiType.SelectedIndex == 2)
-                {
-                    sSQL += " AND m.invoiceno_det_moto <> ''";
-                }
-                if (!searchManageBox.IsEmpty())
-                {
-                    sSQL += " AND (" + searchManageBox.GetSQL() + ")";
-                }
-            }
-            else
-            {
-                sSQL += " AND m.midx  = " + _sMidx;
-            }
+            sSQL += sHeaderWhere;
             sSQL += " GROUP BY m.midx";
             sSQL += " ) AS a";
             sSQL += " INNER JOIN marsa_sale_invoiceno_d AS b ON a.midx = b.midx";
@@ -248,39 +218,7 @@
             sSQL += " INNER JOIN customers AS c ON m.ccode = c.code";
             sSQL += " WHERE ";
             sSQL += " 1 = 1";
-            if (_sMidx == "") 
-            {
-                sSQL += " AND m.dealdate";
-                sSQL += string.Format(" BETWEEN '{0:yyyy-MM-dd}' AND '{1:yyyy-MM-dd}'", dtpDate.Text1, dtpDate.Text2);
-                if (fbCustomersBuy.ResultMutiCode == "" || fbCustomersBuy.ResultMutiCode == null)
-                {
-                    if (!fbCustomersBuy.Code.Equals(string.Empty) && fbCustomersBuy.Code != null)
-                    {
-                        sSQL += string.Format(" AND m.ccode = {0}", fbCustomersBuy.Code);
-                    }
-                }
-                else
-                {
-                    sSQL += string.Format(" AND m.ccode {0}", fbCustomersBuy.ResultMutiCode);
-                }
-
-                if (cmbEdiType.SelectedIndex == 1)
-                {
-                    sSQL += " AND m.invoiceno_det_moto = ''";
-                }
-                else if (cmbEdiType.SelectedIndex == 2)
-                {
-                    sSQL += " AND m.invoiceno_det_moto <> ''";
-                }
-                if (!searchManageBox.IsEmpty())
-                {
-                    sSQL += " AND (" + searchManageBox.GetSQL() + ")";
-                }
-            }
-            else
-            {
-                sSQL += " AND m.midx  = " + _sMidx;
-            }
+            sSQL += sHeaderWhere;
             sSQL += " GROUP BY m.midx";
             sSQL += " ) AS a";
             sSQL += " INNER JOIN marsa_sale_invoiceno_d AS b ON a.midx = b.midx";
@@ -297,39 +235,7 @@
             sSQL += " INNER JOIN marsa_sale_invoiceno_m AS m ON m.midx = sd.midx";
             sSQL += " WHERE ";
             sSQL += " 1 = 1";
-            if (_sMidx == "") 
-            {
-                sSQL += " AND m.dealdate";
-                sSQL += string.Format(" BETWEEN '{0:yyyy-MM-dd}' AND '{1:yyyy-MM-dd}'", dtpDate.Text1, dtpDate.Text2);
-                if (fbCustomersBuy.ResultMutiCode == "" || fbCustomersBuy.ResultMutiCode == null)
-                {
-                    if (!fbCustomersBuy.Code.Equals(string.Empty) && fbCustomersBuy.Code != null)
-                    {
-                        sSQL += string.Format(" AND m.ccode = {0}", fbCustomersBuy.Code);
-                    }
-                }
-                else
-                {
-                    sSQL += string.Format(" AND m.ccode {0}", fbCustomersBuy.ResultMutiCode);
-                }
-
-                if (cmbEdiType.SelectedIndex == 1)
-                {
-                    sSQL += " AND m.invoiceno_det_moto = ''";
-                }
-                else if (cmbEdiType.SelectedIndex == 2)
-                {
-                    sSQL += " AND m.invoiceno_det_moto <> ''";
-                }
-                if (!searchManageBox.IsEmpty())
-                {
-                    sSQL += " AND (" + searchManageBox.GetSQL() + ")";
-                }
-            }
-            else
-            {
-                sSQL += " AND m.midx  = " + _sMidx;
-            }
+            sSQL += sHeaderWhere;
             sSQL += " GROUP BY m.midx";
             sSQL += " ) AS e ON a.midx = e.midx";
 
@@ -352,39 +258,7 @@
             sSQL += " INNER JOIN customers AS c ON m.ccode = c.code";
             sSQL += " WHERE";
             sSQL += " 1 = 1";
-            if (_sMidx == "") 
-            {
-                sSQL += " AND m.dealdate";
-                sSQL += string.Format(" BETWEEN '{0:yyyy-MM-dd}' AND '{1:yyyy-MM-dd}'", dtpDate.Text1, dtpDate.Text2);
-                if (fbCustomersBuy.ResultMutiCode == "" || fbCustomersBuy.ResultMutiCode == null)
-                {
-                    if (!fbCustomersBuy.Code.Equals(string.Empty) && fbCustomersBuy.Code != null)
-                    {
-                        sSQL += string.Format(" AND m.ccode = {0}", fbCustomersBuy.Code);
-                    }
-                }
-                else
-                {
-                    sSQL += string.Format(" AND m.ccode {0}", fbCustomersBuy.ResultMutiCode);
-                }
-
-                if (cmbEdiType.SelectedIndex == 1)
-                {
-                    sSQL += " AND m.invoiceno_det_moto = ''";
-                }
-                else if (cmbEdiType.SelectedIndex == 2)
-                {
-                    sSQL += " AND m.invoiceno_det_moto <> ''";
-                }
-                if (!searchManageBox.IsEmpty())
-                {
-                    sSQL += " AND (" + searchManageBox.GetSQL() + ")";
-                }
-            }
-            else
-            {
-                sSQL += " AND m.midx  = " + _sMidx;
-            }
+            sSQL += sHeaderWhere;
             sSQL += " GROUP BY m.midx, mss.mk_invoice";
             sSQL += ") AS d ON a.midx = d.midx";
 
